The network credential tests cover less than the dialogs rely on. The map drive login is only tested with plain user names and passwords. Nothing shows that a saved entry containing &, ' or " comes back intact. The network path window's save is only tested on an empty file. Nobody checks that it keeps an entry that was already there, writes entries back without escaping them a second time, or replaces a share saved twice rather than duplicating it. These are the cases where a saved login quietly breaks, so they should be pinned down.

The file tests two readers and two writers of the same saved credentials store, UNCIMDet.txt under IBCOMMON. NetworkWindowViewModel both writes entries through SaveMapDetails and reads them back in SelectCommandExecute. The network path window, VerifyNetworkPathWindowViewModel, writes entries of type IP through a private SaveMapDetails. The test reaches that method through reflection on an uninitialized object, because its constructor needs Windows Forms. MapDriveAuthWindowViewModel reads entries in DiskImageMapDetails_Load, setting Username and raising UpdatePassword with the password.

The escaping of XML-special characters is covered unevenly. SavingAgainKeepsOtherEntriesIntactAndReplacesTheSameShare saves a user name `x&"y` for a share named `\\srv\a&b's`. It then checks both the escaped text on disk (`&amp;`, `&apos;`, `&quot;`) and the value Select reads back. So the network window's writer and reader agree. The map drive login has only MapDriveLoginComesBackWithTheSavedUserAndPassword, and it always saves `dom\user` and `pw`. Neither value has a character that needs escaping. If DiskImageMapDetails_Load returned the raw attribute text, a saved password `p&ss'w"rd` would reach the map drive as `p&amp;ss&apos;w&quot;rd`, and no test would fail. That is the most direct gap, because this dialog's whole job is handing the stored password to a mapping call.

The network path window test has a similar weakness. Its doc comment promises that "entries saved earlier are written back escaped once". The test, though, starts from the empty store the constructor leaves behind: the constructor deletes both files. Its first save therefore has nothing earlier to write back except its own entry. The second save does rewrite the first entry, and the Select checks would catch a double escape of `\\srv\a&b`. But an entry that was in the file before the window opened, perhaps written by another dialog, is never exercised. Nor is a save of the same share a second time, which the network window test does check for its own writer.

I could copy the reflection setup into each new network path window test, but it is five lines of GetUninitializedObject, IBCOMMON, objUtil and GetMethod. Repeating it would bury what each test is about. I move it into a private helper that takes the entries as a params array of tuples. The helper invokes save for each entry on one view model, just as the current test does with two invokes on one vm. That keeps the existing behaviour under test unchanged. The remark about Windows Forms and the missing constructor moves onto the helper's summary, and the test's own summary keeps only the promise it checks.

For the map drive login, the existing test already has the handler wiring: a new MapDriveAuthWindowViewModel("Z:", uncPath, false), a captured password variable, the UpdatePassword subscription, then DiskImageMapDetails_Load. It reads Username and password in the same style that Select reads usrNme and paswrd. A Login helper that returns a (user, password) tuple matches Select, lets the existing theory assert the same two values it asserts today, and lets the new test compare one tuple. The existing theory's expectations do not change. It still expects `dom\user` and `pw` when found and null for both when not. Only the way it obtains the values moves into the helper.

The new map drive theory saves `\\srv\a&b's` through NetworkWindowViewModel with user `x&"y` and password `p&ss'w"rd`. It then asks for three paths, modelled on the cases the existing theory already establishes. `\\srv\a&b's\dir` is found by the path, as `\\srv\share\dir` is. `\\srv\a&b's` is the share itself. `\\srv\other` is found by the server alone, as in the existing case of the same name. Each must give back exactly `("x&\"y", "p&ss'w\"rd")`. The share name carries & and ' too, so the lookup itself must compare unescaped paths, not only return unescaped values.

To show the difference concretely, take the path `\\srv\a&b's\dir`. Today nothing asks what Login gives for it, so a reader returning `x&amp;&quot;y` as the user passes the whole suite. With the new theory that result fails against `x&"y`. The correct reader returns `("x&\"y", "p&ss'w\"rd")` and passes. For `\\srv\other`, a reader that matches the server but forgets to unescape fails the same way. A reader that compares the escaped stored unc `\\srv\a&amp;b&apos;s` against the requested path would, for the first two cases, find nothing and return nulls, which also fails.

For the network path window, the reworked test first writes a hand-made entry for `\\old\share` with `username="o&amp;ld"`. It uses Encoding.Unicode, as the network window test does for its own pre-existing entry. After the two IP saves it checks three things through Select. The two saved entries still come back as before. The old entry comes back as `("o&ld", "pw")`. And the file text contains no `&amp;amp;`, the mark of an already-escaped value escaped again. Take the old user name under a writer that rereads attributes as text and escapes again: it would go to disk as `o&amp;amp;ld`, and Select would read `o&amp;ld`. Both the tuple assertion and the DoesNotContain fail in that case. Under the promised behaviour the file keeps `o&amp;ld` and Select reads `o&ld`.

I add the same DoesNotContain check to SavingAgainKeepsOtherEntriesIntactAndReplacesTheSameShare as well. That test saves three times and rewrites `\\srv\a&b's` twice after its first save. It already asserts that line 1 contains `unc="\\srv\a&amp;b&apos;s" username="x&amp;&quot;y"`. That assertion would still pass if some other attribute, such as the password or a later line, picked up a double escape. The whole-file check covers all of them without loosening anything already asserted.

The second new network path window test saves `\\other\share` twice, first with `u2`/`two` and then with `u3`/`three`, through one view model. Select must return `("u3", "three")`. Exactly one line of the file may contain `unc="\\other\share"`. I use Assert.Single with a predicate over File.ReadAllLines rather than a line count. The network window writes one entry per line, but I have not confirmed the network path window's layout. Counting lines that mention the share holds in either case: if the window put everything on a single line, Single still sees exactly one. What it rejects is a second copy of the entry.

An edge case I considered is whether the hand-written entry in the network path window test changes what the original two saves are checked against. It only adds one more entry to the store. The `\\srv\a&b` and `\\other\share` assertions are the same as before, so no existing check is weakened. The file starts each test from nothing because the constructor deletes both files, so the pre-written entry cannot leak into other tests.

I deliberately leave cross-writer reading out: an IP entry saved by the network path window and then read by the map drive login. Whether MapDriveAuthWindowViewModel accepts entries of that type probably depends on how it checks the drive attribute, and I have not confirmed how it does. Asserting either way would pin down a guess rather than the promised behaviour. Likewise CheckDirectoryExistsAnswersForAFolder stays as it is; it has nothing to do with saved entries.

The class summary still holds. VerifyNetworkPathWindowViewModel still cannot be built here, and AuthenticateCommandExecute still takes a PasswordBox, so validation remains untested. No comment elsewhere becomes false. The only comment that moves is the network path window test's summary, whose constructor remark now describes the helper that does the uninitialized construction.

@@ -83,26 +83,65 @@
             Assert.Contains(@"unc=""\\srv\a&amp;b&apos;s"" username=""x&amp;&quot;y""", lines[1]);
             Assert.Contains(@"unc=""\\old\share"" username=""""", lines[2]);
             Assert.Equal(@"\\srv\a&b's\;\\other\share\", File.ReadAllText(Common + "UncPath.txt"));
+            Assert.DoesNotContain("&amp;amp;", File.ReadAllText(Common + "UNCIMDet.txt"));
         }
 
         /// <summary>
-        /// The network path window's own save (type IP), reached without its constructor, which
-        /// needs Windows Forms: entries saved earlier are written back escaped once.
+        /// Saves through the network path window's own save (type IP), reached without its
+        /// constructor, which needs Windows Forms. All entries go through one view model, as
+        /// they would in one open window.
         /// </summary>
-        [Fact]
-        public void NetworkPathWindowSaveKeepsEarlierEntriesReadable()
+        private static void SaveFromNetworkPathWindow(params (string path, string user, string password)[] entries)
         {
             var vm = (VerifyNetworkPathWindowViewModel)RuntimeHelpers.GetUninitializedObject(typeof(VerifyNetworkPathWindowViewModel));
             vm.IBCOMMON = "IBCOMMON";
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             typeof(VerifyNetworkPathWindowViewModel).GetField("objUtil", flags).SetValue(vm, new IDComponent.Utility.Util(TestData.AppData, ""));
             MethodInfo save = typeof(VerifyNetworkPathWindowViewModel).GetMethod("SaveMapDetails", flags);
+            foreach (var (path, user, password) in entries)
+            {
+                save.Invoke(vm, new object[] { path, user, password, "IP" });
+            }
+        }
 
-            save.Invoke(vm, new object[] { @"\\srv\a&b", "x&\"y", "one", "IP" });
-            save.Invoke(vm, new object[] { @"\\other\share", "u2", "two", "IP" });
+        /// <summary>
+        /// Entries saved earlier, by this window or by another, are written back escaped once.
+        /// </summary>
+        [Fact]
+        public void NetworkPathWindowSaveKeepsEarlierEntriesReadable()
+        {
+            File.WriteAllText(Common + "UNCIMDet.txt", @"<item drive=""\\"" unc=""\\old\share"" username=""o&amp;ld"" password=""pw"" currentuse=""1""/>", Encoding.Unicode);
+
+            SaveFromNetworkPathWindow((@"\\srv\a&b", "x&\"y", "one"), (@"\\other\share", "u2", "two"));
 
             Assert.Equal(("x&\"y", "one"), Select(@"\\srv\a&b"));
             Assert.Equal(("u2", "two"), Select(@"\\other\share"));
+            Assert.Equal(("o&ld", "pw"), Select(@"\\old\share"));
+            Assert.DoesNotContain("&amp;amp;", File.ReadAllText(Common + "UNCIMDet.txt"));
+        }
+
+        [Fact]
+        public void NetworkPathWindowSavingTheSameShareAgainReplacesIt()
+        {
+            SaveFromNetworkPathWindow((@"\\other\share", "u2", "two"), (@"\\other\share", "u3", "three"));
+
+            Assert.Equal(("u3", "three"), Select(@"\\other\share"));
+            Assert.Single(File.ReadAllLines(Common + "UNCIMDet.txt"), line => line.Contains(@"unc=""\\other\share"""));
+        }
+
+        /// <summary>
+        /// What the map drive login dialog fills in for a path: the user name it shows and the
+        /// password it passes on through UpdatePassword.
+        /// </summary>
+        private static (string user, string password) Login(string uncPath)
+        {
+            var vm = new MapDriveAuthWindowViewModel("Z:", uncPath, false);
+            string password = null;
+            vm.UpdatePassword += p => password = p;
+
+            vm.DiskImageMapDetails_Load();
+
+            return (vm.Username, password);
         }
 
         [Theory]
@@ -117,14 +156,22 @@
             {
                 new NetworkWindowViewModel().SaveMapDetails(@"\\srv", "System", "System", "Network");
             }
-            var vm = new MapDriveAuthWindowViewModel("Z:", uncPath, false);
-            string password = null;
-            vm.UpdatePassword += p => password = p;
 
-            vm.DiskImageMapDetails_Load();
+            var (user, password) = Login(uncPath);
 
-            Assert.Equal(found ? @"dom\user" : null, vm.Username);
+            Assert.Equal(found ? @"dom\user" : null, user);
             Assert.Equal(found ? "pw" : null, password);
+        }
+
+        [Theory]
+        [InlineData(@"\\srv\a&b's\dir")]  // found by the path
+        [InlineData(@"\\srv\a&b's")]      // the share itself
+        [InlineData(@"\\srv\other")]      // found by the server alone
+        public void MapDriveLoginUnescapesSavedCharacters(string uncPath)
+        {
+            new NetworkWindowViewModel().SaveMapDetails(@"\\srv\a&b's", "x&\"y", "p&ss'w\"rd", "Network");
+
+            Assert.Equal(("x&\"y", "p&ss'w\"rd"), Login(uncPath));
         }
 
         [Theory]
